The bending results report the total area, total force and centroid of the tensile bars, but nothing about how far any bar is strained. A ductility or strain-limit check needs to know the strain in the most strained tension bar, the stress it carries and where it sits. It also needs the smallest strain among the tensile bars, to tell whether all of them are past a limit. Please make these four values available on the bending results class, with well-defined values when no bar is in tension or no result exists. All existing results must stay as they are.

The constructor walks every bar and adds the ones with positive strain into four sums: area, force, and force times X and Y. Those sums become the tension area, the tension force and the centroid. The strain of each bar is known at that moment, because its stress comes from it, but it is dropped once the sums are updated. What survives is a description of the resultant, not of any single bar.

That loses something a strain check needs. Take three bars of area 1 at strains 0.005, 0.004 and 0.001, and assume a curve with modulus 200000 that goes flat at 400. Their stresses are 400, 400 and 200, so today the results give an area of 3 and a force of 1000. Dividing one by the other gives an average stress of about 333, which looks like steel below yield although two of the three bars are past it. The strain itself cannot be recovered at all, because on the flat part of the curve many strains share one stress.

I want four more results: the largest strain among the tensile bars, the stress and position of the bar that has it, and the smallest strain among the tensile bars. For the example these are 0.005, 400, the position of the first bar, and 0.001. With a limit of 0.002 a check can then see that the extreme bar passes it and that at least one tensile bar does not. The area stays 3 and the force stays 1000.

One alternative is to let each check evaluate the strain at the tension centroid. That point is weighted by force, so it lies somewhere inside the group of tensile bars and understates the extreme bar whenever there is more than one layer. Another is to have each check loop over the bars again with the same strain distribution. That repeats the rule for which bars count as tensile in several places, and the copies can drift apart. The loop that already decides this is the right place to record the range.

The range belongs with the sums, under the same positive-strain condition, so it covers the same bars that the tension area and force describe. A compressed bar at strain -0.002 therefore never becomes the minimum. I do not filter on the area a bar contributes. A bar with positive strain and an area of zero still counts towards the range, since strain follows from its position and not from how much force it can develop.

For the maximum I use a strict comparison starting from zero, so any tensile bar beats the starting value and the first bar found wins an exact tie. Ties are normal: a row of bars parallel to the neutral axis shares one strain, and so do all bars under uniform tension. The strain and stress are unaffected if the bars share a material, but the reported position is only one bar of the row, and rounding may decide which one. The property comment should say that it is a single bar and not a layer centroid.

The stress is deliberately the stress at the largest strain, not the largest stress. With mixed bar materials, or a curve that falls after its peak, those can belong to different bars. Keeping strain, stress and position from one bar makes the three consistent with each other, and the name has to make that plain.

When every bar is compressed, say at -0.001 and -0.0005, the largest strain stays zero and so does its stress. The minimum starts at positive infinity so that the first tensile bar replaces it, and that must not leak out as a result, so it is reported as zero when the largest strain is zero. The position stays at infinity in both coordinates, because a zero point would look like a real place in the section. I believe the existing tension location treats the absence of force the same way, which is worth confirming.

The early return, for no equilibrium or no section shape, is a separate case. There the numbers are set to zero and the tension location is left null, so the new position is null as well and the three new numbers are zero. The comment on that branch speaks of only one null location and needs to mention both. The comment above the bar loop also needs to say that tensile bars now feed the strain range.

The constructor signature and the existing properties do not change, so CsaBendingInfo and NbrBendingInfo inherit the new values without being touched. Code that holds the result as IBendingInfo, as the ductility design function does, will not reach them through that type; extending the interface can be a later step. A test should pin down the three-layer example, a fully compressed section, uniform tension with equal minimum and maximum, and the case without equilibrium, and check each time that area and force are what they were.

@@ -37,6 +37,10 @@
         private readonly double m_rebarTensionAs;
         private readonly double m_rebarTensionForce;
         private readonly GeometryApi1.IPoint2D m_rebarTensionLocation;
+        private readonly double m_maxRebarTensionStrain;
+        private readonly double m_minRebarTensionStrain;
+        private readonly double m_stressAtMaxRebarTensionStrain;
+        private readonly GeometryApi1.IPoint2D m_maxRebarTensionStrainLocation;
         private readonly double m_effectiveDepth;
         private readonly double m_effectiveDepthX;
         private readonly double m_effectiveDepthY;
@@ -59,11 +63,15 @@
                                CrossSectionStrain sectionStrain, SSCType sscType)
         {
             // Without an equilibrium strain or a section shape, every result stays zero; the
-            // tension location is left null in this case.
+            // tension location and the location of the largest tension strain are left null in
+            // this case.
             if (!sectionStrain.HasEquilibrium || concreteSection.SectionShape == null)
             {
                 m_rebarTensionAs = 0;
                 m_rebarTensionForce = 0;
+                m_maxRebarTensionStrain = 0;
+                m_minRebarTensionStrain = 0;
+                m_stressAtMaxRebarTensionStrain = 0;
                 m_effectiveDepth = 0;
                 m_effectiveDepthX = 0;
                 m_effectiveDepthY = 0;
@@ -105,8 +113,13 @@
                     momentArmPoint = GeometryApi1.Create.Point2D(sectionBoundingBox.MaxPoint.X, sectionBoundingBox.MinPoint.Y); // Bottom-Right
             }
 
+            // The strain range covers the tensile bars only. The infinite values mean that no
+            // tensile bar has been found yet.
+            double maxTensionStrain = 0.0, minTensionStrain = double.PositiveInfinity, stressAtMaxTensionStrain = 0.0;
+            GeometryApi1.IPoint2D maxTensionStrainLocation = GeometryApi1.Create.Point2D(double.PositiveInfinity, double.PositiveInfinity);
+
             // Every bar adds to the maximum rebar depths, but only bars with positive (tensile)
-            // strain add area and force.
+            // strain add area and force and count towards the strain range.
             foreach (RebSectComp bar in rebarSection.LongitudinalBars)
             {
                 var barLocations = bar.BarLocations();
@@ -133,6 +146,16 @@
                         asF += capA * stress;
                         xF += capA * stress * barLocation.X;
                         yF += capA * stress * barLocation.Y;
+
+                        // Strain, stress and location are kept from the same bar; on a tie the
+                        // first bar found is used.
+                        if (strain > maxTensionStrain)
+                        {
+                            maxTensionStrain = strain;
+                            stressAtMaxTensionStrain = stress;
+                            maxTensionStrainLocation = barLocation;
+                        }
+                        minTensionStrain = Math.Min(minTensionStrain, strain);
                     }
                 }
             }
@@ -168,6 +191,10 @@
 
             m_rebarTensionAs = tensionAs;
             m_rebarTensionForce = asF;
+            m_maxRebarTensionStrain = maxTensionStrain;
+            m_minRebarTensionStrain = (maxTensionStrain > 0) ? minTensionStrain : 0.0;
+            m_stressAtMaxRebarTensionStrain = stressAtMaxTensionStrain;
+            m_maxRebarTensionStrainLocation = maxTensionStrainLocation;
             m_maxRebarDepth = maxRebarDepth;
             m_maxRebarDepthX = maxRebarDepthX;
             m_maxRebarDepthY = maxRebarDepthY;
@@ -191,6 +218,28 @@
         /// </summary>
         public GeometryApi1.IPoint2D RebarTensionLocation { get { return m_rebarTensionLocation; } }
 
+        /// <summary>
+        /// The largest strain in any tensile bar (zero if no bar is in tension)
+        /// </summary>
+        public double MaxRebarTensionStrain { get { return m_maxRebarTensionStrain; } }
+
+        /// <summary>
+        /// The smallest strain among the tensile bars (zero if no bar is in tension)
+        /// </summary>
+        public double MinRebarTensionStrain { get { return m_minRebarTensionStrain; } }
+
+        /// <summary>
+        /// The stress in the bar with the largest tensile strain, which is not necessarily the
+        /// largest stress in any bar (zero if no bar is in tension)
+        /// </summary>
+        public double StressAtMaxRebarTensionStrain { get { return m_stressAtMaxRebarTensionStrain; } }
+
+        /// <summary>
+        /// The location of the single bar with the largest tensile strain, not the centroid of its
+        /// layer (at infinity if no bar is in tension, null if there is no equilibrium or shape)
+        /// </summary>
+        public GeometryApi1.IPoint2D MaxRebarTensionStrainLocation { get { return m_maxRebarTensionStrainLocation; } }
+
         
         /// <summary>
         /// The maximum depth of the section in any dimension
